The tax schedule dialog always lists every filing deadline from today through one year ahead, with no way to look at a shorter stretch. Someone who only wants to know what is due in the next month or quarter has to read down the whole year and work out where to stop. Let the user narrow the list to one month, three months or one year from inside the dialog, and show how many deadlines fall in the chosen period, or say plainly that there are none. The dialog should still open on the full year, with the same rows as today.

The dialog is built by `TaxScheduleForm`. It joins this year's and next year's entries from `TaxCalendar`, keeps those whose date lies between `today` and `today.AddYears(1)`, sorts them by `Start`, and adds each one straight to the grid. The window is a literal inside the query and the rows are written once while the form is being built, so nothing can change what is listed after the dialog opens. A near deadline and one eleven months away sit in the same list, with only the date and remaining-days columns to separate them.

What I want is a choice of window that acts on the grid already on screen. I keep the existing query as it is, but hold its sorted result in a list called `deadlines`. A local function, `FillRows`, clears the grid and adds the entries up to the end of the chosen range. Every range on offer is no longer than a year, so each is a subset of that list and neither the calendar nor the profile has to be read again when the user switches.

I considered giving `TaxScheduleForm` a parameter for the window length. That would let the code that opens the dialog decide, but the person reading it still could not change their mind without closing it, and the card's detail action would need some basis for picking a value. A selector inside the dialog leaves the method's signature alone. A free date picker would also work, but it brings invalid and past dates with it, and three fixed ranges cover the likely questions. A drop-down list that accepts no typed text always has one of those ranges selected.

The ranges live in a small array of label and month count: 1, 3 and 12. The full year comes last and is preselected, so the dialog opens with the rows it shows now. `today.AddMonths(12)` and `today.AddYears(1)` give the same date, including from 29 February, where both land on 28 February of the next year. I set the selection before attaching the change handler and then call `FillRows` once explicitly, so the first fill does not hinge on an event firing during construction.

Take today as 2025-11-10 with deadlines on 2025-12-10 and 2026-01-26. The present lines list both, as D-30 and D-77, and that is all the user can get. With the new lines the dialog opens with the same two rows and a count of 2건. Choosing one month sets the last day to 2025-12-10, so the first deadline stays and the second goes, and the count reads 1건. Three months runs to 2026-02-10 and brings both back. The upper bound is inclusive, as the year bound already is, so a deadline exactly on the last day is kept.

A short range can easily be empty, for example for a business with few filings. A bare grid would then look as if something had failed to load, so the label beside the selector says there are no filings in the period. I take the count from the filtered list rather than from the grid's row collection, so it does not depend on how the grid is configured.

Layout needs some care because the grid fills the form and the note is docked at the bottom. WinForms docks the most recently added control first, so adding the selector bar after the other two gives it the top edge and leaves the grid what remains. The grid is still added first, so it also stays ahead of the bar in the tab order. The summary comment on the method describes only a fixed year, so it has to mention the selector as well.

A test should build the form and check that the one-year range is selected and that its rows match the full-year list. It should then pick the one-month range and check that no row lies past `today.AddMonths(1)`, and go back to a year to confirm that the rows return without duplicates. The test has to derive its expected dates from the current day, because the method reads `DateTime.Today` itself.

@@ -23,6 +23,11 @@
     private static readonly System.Drawing.Font StrongFont = new("맑은 고딕", 10f, System.Drawing.FontStyle.Bold);
     private static readonly System.Drawing.Font SmallFont = new("맑은 고딕", 8.5f);
     private static readonly System.Drawing.Font LinkFont = new("맑은 고딕", 9.5f, System.Drawing.FontStyle.Bold);
+    /// <summary>
+    /// The ranges offered in the tax schedule dialog, shortest first. The last one is the full year
+    /// the dialog loads, so no range may be longer than that.
+    /// </summary>
+    private static readonly (string Text, int Months)[] TaxRanges = { ("1개월", 1), ("3개월", 3), ("1년", 12) };
     private readonly AppDb _db;
 
     internal string Kind { get; }
@@ -154,7 +159,8 @@
 
     /// <summary>
     /// Builds a dialog listing the tax deadlines that fall from today through one year ahead, using
-    /// the profile that TaxCalendar reads from the database.
+    /// the profile that TaxCalendar reads from the database. A selector above the list narrows it to
+    /// a nearer range; the dialog always opens on the full year.
     /// </summary>
     internal static Form TaxScheduleForm(AppDb db)
     {
@@ -174,19 +180,40 @@
         // This year and next year are merged because the one-year window crosses the year end; for
         // example, starting in November it reaches into next November. Both ends of the window are
         // inclusive.
-        foreach (var e in TaxCalendar.Year(today.Year, profile).Concat(TaxCalendar.Year(today.Year + 1, profile))
-                     .Where(e => e.Start.Date >= today && e.Start.Date <= today.AddYears(1))
-                     .OrderBy(e => e.Start))
-        {
-            // A deadline 3 days away shows "D-3", while a deadline on today itself gets the today
-            // label instead of "D-0".
-            var left = (e.Start.Date - today).Days;
-            grid.Rows.Add(e.Start.ToString("yyyy-MM-dd(ddd)", culture), left == 0 ? "오늘" : $"D-{left}", e.Title);
-        }
+        var deadlines = TaxCalendar.Year(today.Year, profile).Concat(TaxCalendar.Year(today.Year + 1, profile))
+            .Where(e => e.Start.Date >= today && e.Start.Date <= today.AddYears(1))
+            .OrderBy(e => e.Start).ToList();
+        var range = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
+        foreach (var (text, _) in TaxRanges) range.Items.Add(text);
+        range.SelectedIndex = TaxRanges.Length - 1;
+        var count = new Label { AutoSize = true, ForeColor = UiTheme.TextMuted, Margin = new Padding(8, 7, 0, 0) };
+        void FillRows()
+        {
+            // The last day of the chosen range is inclusive, like the one-year window.
+            var last = today.AddMonths(TaxRanges[range.SelectedIndex].Months);
+            var shown = deadlines.Where(e => e.Start.Date <= last).ToList();
+            grid.Rows.Clear();
+            foreach (var e in shown)
+            {
+                // A deadline 3 days away shows "D-3", while a deadline on today itself gets the
+                // today label instead of "D-0".
+                var left = (e.Start.Date - today).Days;
+                grid.Rows.Add(e.Start.ToString("yyyy-MM-dd(ddd)", culture), left == 0 ? "오늘" : $"D-{left}", e.Title);
+            }
+            count.Text = shown.Count == 0 ? "이 기간에는 신고 일정이 없습니다." : $"{shown.Count}건";
+        }
+        range.SelectedIndexChanged += (_, _) => FillRows();
+        FillRows();
         var note = new Label { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(8, 6, 8, 0),
             ForeColor = UiTheme.TextMuted, Text = "휴일이면 다음 영업일입니다. 사업자 형태(법인·간이·직원 유무)에 맞춰 선택했습니다." };
         form.Controls.Add(grid);
         form.Controls.Add(note);
+        var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(8, 4, 8, 4) };
+        bar.Controls.Add(new Label { Text = "기간", AutoSize = true, Margin = new Padding(0, 7, 8, 0) });
+        bar.Controls.Add(range);
+        bar.Controls.Add(count);
+        // The control added last docks first, so the bar takes the top edge and the grid the rest.
+        form.Controls.Add(bar);
         return form;
     }
 
